An order carries both an ordered amount and an approved amount, but it cannot say how the two relate. Anyone who wants to know whether an order is approved in full, in part or not at all, or how much is still unapproved, has to compare two nullable values and decide alone what a missing one means. Let an order answer both questions itself, with an unknown order amount kept distinct from an unapproved order. The stored fields, and what existing code reads from and writes to them, must stay as they are.

Order exposes OrderAmount and ApprovedAmount as two independent nullable decimals, and the comment above them says outright that nothing compares them or requires an approved amount. That is fine for storage, but the natural question about the pair, how far the approval covers the order, has no answer on the class. The business code copies OrderAmount into ApprovedAmount when it approves an order, so a full approval is easy to produce, yet the record offers no way to recognise one afterwards.

The awkward part is the nulls. Take an order of 800 with no approved amount. A caller who writes ApprovedAmount < OrderAmount gets false, because lifted comparisons against null are false, and the order looks as though it has no shortfall. A caller who subtracts gets null instead of 800. Both expressions compile quietly and both mislead, so the rule is worth settling once, next to the two values it concerns.

I want two answers: a classification and a figure. GetAmountCoverage returns an OrderAmountCoverage, and GetUnapprovedAmount returns a nullable decimal. A single boolean for full approval would lump a partial approval together with none, and would have to guess when OrderAmount is missing. The enum keeps those cases apart, and its zero value is Undetermined, so a default-initialised variable claims nothing about an order.

I make these methods rather than computed properties. The virtual references suggest that this class is probably mapped by an ORM and may also be serialised to the grids, and a new property could surface in either place. Methods leave the set of properties alone, so the stored shape and any payload built from properties remain what they are. I also leave the setters untouched: rejecting an approved amount above the ordered one would change what callers may assign today.

The order of checks matters. A missing OrderAmount comes first and gives Undetermined, and null for the unapproved amount, even if an approved amount is present, because there is nothing to measure against. A missing ApprovedAmount then gives None. After that, an approved amount equal to or above the ordered one gives Full, and anything lower is Partial if it is positive and None otherwise. With both values at 0 the result is Full, since an explicit approval covers the whole of nothing.

With OrderAmount 5000 and ApprovedAmount 3000, the class today merely hands back the two numbers; with the methods it reports Partial and 2000 unapproved. With 800 and null it reports None and 800. With 800 and 1000 it reports Full and 0, because I floor the remainder at zero: an approval larger than the order leaves nothing outstanding, and a negative figure would only confuse a caller who adds these up.

I deliberately look at the amounts only. DecisionDate, ReasonCodeId and OrderApprovedDate are also set when an order is decided, but None here means that no positive amount is approved against the order, not that it was declined. Mixing the decision fields in would need rules about pending and declined orders that probably belong to the business layer. The comment on the enum says that it speaks of amounts, so nobody reads None as a refusal. Two existing comments also need attention: the one on the amounts would become false in saying that nothing compares them, and the file header should mention the new type.

A test should pin the boundaries: no order amount with and without an approval, no approved amount, an approved amount of 0 against a positive order, a partial approval, an exact match, an approval above the order, and 0 against 0. For each it should check the coverage and the unapproved amount together, since the two must never disagree. It is also worth checking that calling either method leaves OrderAmount and ApprovedAmount as they were, nulls included.

@@ -1,7 +1,8 @@
 /*
- * Defines the order record and three grid search response types. Order holds an order's ids,
- * dates, amounts and reference numbers, with references to its client, customer and terms beside
- * the matching id fields. The three response classes add no members; each closes
+ * Defines the order record, its amount coverage values and three grid search response types.
+ * Order holds an order's ids, dates, amounts and reference numbers, with references to its
+ * client, customer and terms beside the matching id fields, and can report how far its approved
+ * amount covers its order amount. The three response classes add no members; each closes
  * GridServerProcess.SearchResponse over one list model, giving callers a named type for that
  * grid's result.
  */
@@ -9,6 +10,18 @@
 
 namespace JALRINEX.Models
 {
+    /// <summary>
+    /// How far an order's approved amount covers its order amount. This speaks of the amounts
+    /// only: None does not mean that the order was declined.
+    /// </summary>
+    public enum OrderAmountCoverage
+    {
+        Undetermined = 0,
+        None = 1,
+        Partial = 2,
+        Full = 3
+    }
+
     public class Order : BaseEntity
     {
 
@@ -30,8 +43,8 @@
         public int TermsId { get; set; }
         public string ClientLogNo { get; set; }
         /// <summary>
-        /// OrderAmount and ApprovedAmount are separate nullable values; nothing here compares them
-        /// or requires an approved amount.
+        /// OrderAmount and ApprovedAmount are separate nullable values; setting one never checks or
+        /// changes the other. GetAmountCoverage and GetUnapprovedAmount compare them on request.
         /// </summary>
         public Nullable<decimal> OrderAmount { get; set; }
         public Nullable<decimal> ApprovedAmount { get; set; }
@@ -51,6 +64,30 @@
         public virtual ClientDetail ClientDetail { get; set; }
         public virtual CustomerDetail CustomerDetail { get; set; }
         public virtual Terms Term { get; set; }
+
+        /// <summary>
+        /// Undetermined without an order amount; a missing approved amount counts as None.
+        /// </summary>
+        public OrderAmountCoverage GetAmountCoverage()
+        {
+            if (!OrderAmount.HasValue)
+                return OrderAmountCoverage.Undetermined;
+            if (!ApprovedAmount.HasValue)
+                return OrderAmountCoverage.None;
+            if (ApprovedAmount.Value >= OrderAmount.Value)
+                return OrderAmountCoverage.Full;
+            return ApprovedAmount.Value > 0m ? OrderAmountCoverage.Partial : OrderAmountCoverage.None;
+        }
+
+        /// <summary>
+        /// The part of the order amount not yet approved, never below zero; null without an order amount.
+        /// </summary>
+        public Nullable<decimal> GetUnapprovedAmount()
+        {
+            if (!OrderAmount.HasValue)
+                return null;
+            return Math.Max(0m, OrderAmount.Value - ApprovedAmount.GetValueOrDefault());
+        }
     }
 
     public class OrderPendingListResponseModel : GridServerProcess.SearchResponse<OrderPendingListModel>
